A HoloFxController state can move only one shader float, so a hologram that should slide and also fade or glow needs a second component kept in step by hand. Let each state list further float properties with their own targets, all blended over that state's blend time and applied when the state is set directly. Every material should blend from its own current value; today all of them jump to the first renderer's value when a blend starts. With no renderers, a blend should run its time and finish. Existing scenes, state definitions and callers must keep working unchanged.

A state today carries exactly one pair, parameterName1 and parameterValue1, next to a blendTime and an initialState flag. BlendFx interpolates that one property and SetParameters writes that one property, so a state cannot describe a look made of two values. The digit in the field names suggests more were once expected, but nothing in the blend or in the setter has room for a second one.

The obvious workaround is a second component on the same object with its own states. That is fragile, because both have to be started together, and only one of them should carry the completion callback. In the program, CinematicActor finds a single controller with GetComponentInChildren and calls PlayAppearEffect and PlayDisappearEffect(Disable) on it, so a second controller would probably never be played at all. The extra properties therefore belong inside the state itself.

The other weakness sits in the line that captures the starting point. BlendFx reads myRenderers[0].material once and uses that number for every material of every renderer. This is harmless while all materials share a value, but it becomes much more visible with several properties, since something like a glow strength is likely to be authored differently per material, and may not exist at all on the first renderer's shader.

Concrete numbers show it. Take a target of -5 over 1 second, with the first renderer at -10 and a second one at -8. On the first pass timer is 0, so the present loop writes -10 to both, and the second renderer jumps back by 2 before it moves. At 0.5 s both hold -7.5. With a start value kept per material, the second one is written as -8 on the first pass, reaches -6.5 at 0.5 s and ends at -5, while the first follows the same path as before.

I considered adding parameterName2 and parameterValue2 beside the existing pair. It would be the smallest step, but it only moves the limit from one to two and doubles the lines in the blend and the setter. An array of name and value pairs has no such ceiling and lets both methods run over whatever the state lists.

I also considered replacing the original pair with that array altogether. It would look tidier, but parameterName1 and parameterValue1 are serialized public fields, and scenes and prefabs probably hold values under those names. Dropping them would silently lose that data. So they stay as the first property, and extraParameters sits alongside. A state saved before this has nothing in the array and behaves as a single-property state.

The FxState constructor needs the same care. Giving it a trailing params array means calls with five arguments still compile and simply produce an empty list, while code that builds states by hand can append as many pairs as it likes. Neither the order nor the meaning of the existing arguments moves.

To keep the two consumers from disagreeing, I want one method on the state that yields the original pair first and then the extras. The blend and SetParameters both go through it, so they cover the same properties in the same order. If someone repeats parameterName1 among the extras, the later entry wins both during the blend and at the end, instead of the value flipping on the last frame. Extras with an empty name are skipped, because a fresh row in the inspector is easily left blank; a missing array is treated as no extras.

For the blend itself, I collect a flat list before the loop: one entry per material and property, holding the material, the name, the start and the target. Each frame then only walks that list and writes the interpolated value. This also stops the loop from asking every renderer for its materials array on every frame. The price is that a material swapped in by other code halfway through is not animated, though it still receives the target, since SetParameters fetches the materials again at the end.

A material whose shader lacks a listed property needs a decision. Calling GetFloat on it would probably log an error and return 0, so I check HasProperty first and use the target as the start when it is absent. Writing the property to such a material is what the present loop already does, so mixed shaders under one controller remain possible. It also covers the case where only the first renderer lacks the property: at present its fallback number would become the starting point for all the others.

With an empty renderer array, the present code fails on index 0 before the loop begins, so the callback is never reached. Gathering entries by iteration gives an empty list instead; the coroutine waits out blendTime and invokes _postAction. For a caller that disables its object in that callback this is the more useful outcome, and it is a difference worth stating openly.

There is one consequence of the data model that authors should know. A state changes only the properties it lists, so if the visible state raises a glow to 2 and the hidden state does not mention it, the glow stays at 2 after disappearing. Resetting unlisted properties would require guessing a rest value, and the component has none to offer. I prefer a short comment on the field saying that a property should be listed in every state that ought to change it.

Timing stays per state: one blendTime and one linear factor, timer / blendTime, for every property. With a glow going from 0 to 2 beside the offset going from -10 to -5, the values at 0.25 s are 0.5 and -8.75. Separate durations or curves per property would complicate when the callback fires, and nothing here calls for them. The division itself is as before, including its odd first frame when blendTime is 0, which the final SetParameters corrects.

A test should pin a few things. A state with no extras must give -7.5 at the midpoint of the -10 to -5 case. Two materials starting at -10 and -8 must each begin from their own value and both finish at -5. A state with an extra pair must have both properties on target by the time the callback runs, and SetParameters alone must set both as well. Finally, a controller without renderers must still invoke its callback once.

@@ -1,8 +1,10 @@
 /*
- * Animates one float shader property on every material of the listed renderers, moving between
- * named states. Awake applies the first state flagged as initial. PlayAppearEffect blends to
- * states[1] and can spawn a particle under this object; PlayDisappearEffect blends to states[0].
- * Each play call stops running coroutines first, so only one blend drives the property at a time.
+ * Animates float shader properties on every material of the listed renderers, moving between
+ * named states. A state has one main property and any number of extra ones, all blended together
+ * over the blend time of the state. Awake applies the first state flagged as initial.
+ * PlayAppearEffect blends to states[1] and can spawn a particle under this object;
+ * PlayDisappearEffect blends to states[0]. Each play call stops running coroutines first, so only
+ * one blend drives the properties at a time.
  */
 using System;
 using System.Collections;
@@ -77,19 +79,18 @@
 
 		public IEnumerator BlendFx(FxState _newState, Action _postAction = null)
 		{
-			// The start value is read from the first renderer alone and then applied to all of
-			// them.
-			float cachedParameter1Value = myRenderers[0].material.GetFloat(_newState.parameterName1);
+			// Start values are read once, per material and property, so each material blends from
+			// where it stands now.
+			var tracks = CreateTracks(_newState);
            
             float timer = 0;
 			while(timer <= _newState.blendTime)
             {
-                foreach(var r in myRenderers) {
-				    foreach(var m in r.materials) {
-					    // Linear blend: going from -10 to -5 over 1 second, t is 0.5 at 0.5 s and
-					    // the value is -7.5.
-					    m.SetFloat(_newState.parameterName1, Mathf.Lerp(cachedParameter1Value, _newState.parameterValue1, timer / _newState.blendTime));
-                    }
+				// Linear blend: going from -10 to -5 over 1 second, t is 0.5 at 0.5 s and the
+				// value is -7.5.
+				float t = timer / _newState.blendTime;
+				foreach(var track in tracks) {
+					track.material.SetFloat(track.parameterName, Mathf.Lerp(track.startValue, track.targetValue, t));
 				}
 
                 timer += Time.deltaTime;
@@ -102,11 +103,32 @@
             if(_postAction != null) _postAction();
         }
 		
+		private List<BlendTrack> CreateTracks(FxState _state)
+		{
+			var tracks = new List<BlendTrack>();
+			foreach(var r in myRenderers) {
+				foreach(var m in r.materials) {
+					foreach(var p in _state.AllParameters()) {
+						var track = new BlendTrack();
+						track.material = m;
+						track.parameterName = p.name;
+						// A material without the property has no value to start from.
+						track.startValue = m.HasProperty(p.name) ? m.GetFloat(p.name) : p.value;
+						track.targetValue = p.value;
+						tracks.Add(track);
+					}
+				}
+			}
+			return tracks;
+		}
+
 		public void SetParameters(FxState state)
 		{
 			foreach(var r in myRenderers) {
 				foreach(var m in r.materials) {
-					m.SetFloat(state.parameterName1, state.parameterValue1);
+					foreach(var p in state.AllParameters()) {
+						m.SetFloat(p.name, p.value);
+					}
 				}
 			}
 		}
@@ -120,20 +142,58 @@
 			public float parameterValue1;
 			public float blendTime;
 			public bool initialState;
+			// Further properties driven along with the first one. A state leaves properties it does
+			// not list untouched, so list a property in every state that should change it.
+			public FxParameter[] extraParameters;
 
 			public FxState(
 				string _name,
 				string _parameterName1,
 				float _parameterValue1,
 				float _blendTime,
-				bool _initialState)
+				bool _initialState,
+				params FxParameter[] _extraParameters)
 			{
 				name = _name;
 				parameterName1 = _parameterName1;
 				parameterValue1 = _parameterValue1;
 				blendTime = _blendTime;
 				initialState = _initialState;
+				extraParameters = _extraParameters;
 			}
+
+			// The main property first, then the extra ones that have a name.
+			public IEnumerable<FxParameter> AllParameters()
+			{
+				yield return new FxParameter(parameterName1, parameterValue1);
+
+				if(extraParameters == null) yield break;
+				foreach(var p in extraParameters) {
+					if(!string.IsNullOrEmpty(p.name)) yield return p;
+				}
+			}
+		}
+
+		[Serializable]
+		public class FxParameter
+		{
+			public string name;
+			public float value;
+
+			public FxParameter(string _name, float _value)
+			{
+				name = _name;
+				value = _value;
+			}
+		}
+
+		// One property of one material during a blend.
+		private class BlendTrack
+		{
+			public Material material;
+			public string parameterName;
+			public float startValue;
+			public float targetValue;
 		}
 	}
 }
